A button with a click delay reports its progress while it is held, but goes silent when the hold is given up. Whoever draws that progress keeps the last value it received, and nothing can tell a hold that was let go early from one that went through. Let other components, including ones wired up in the inspector, learn that a pending delayed click has been dropped and how far it had got. They should also be able to ask at any time whether a click is pending. Existing buttons must keep clicking exactly as they do now.

The delayed click lives in co_triggerDelay. Each frame it works out the elapsed time and, if anyone listens, raises OnDelayUpdate with the elapsed seconds and their share of m_clickDelay. When the wait is over it calls base.OnClick and goes back to State.Normal. So a listener is well served as long as the hold lasts or succeeds.

The gap is on the other way out. The last branch of SetState calls StopAllCoroutines and does nothing else. The coroutine simply never resumes, so it has no chance to send a closing value. UIDelayedButtonDisplay subscribes to OnDelayUpdate, and all it can get from that event after an early release is silence. It can probably watch the state as well, but a change to Normal also follows a successful click, so the state alone does not separate the two outcomes.

Take a ClickDelay of 0.5 and a release at 0.3 seconds. Today the last call is OnDelayUpdate(0.3, 0.6), and the coroutine is then stopped with no further word. With the new behaviour the same calls arrive, then onDelayCancelled runs once, and DelayProgress reads 0.6 while it runs. Now hold the same button to 0.51 seconds. OnDelayUpdate gets 0.51 and 1.02 as before, the click fires, and onDelayCancelled stays quiet. DelayProgress reads 1 in that case, because I clamp the stored share while leaving the event's own numbers untouched.

I considered sending OnDelayUpdate(0, 0) on cancellation. That would reset a progress bar, but it changes what current subscribers receive, and a zero does not say whether the player gave up at a tenth or at nine tenths. A separate signal is clearer. I make it a List of EventDelegate, like onBeforeClick beside it, because the sound and glow components already attach themselves through EventDelegate.Add and such a list can be filled in the inspector. The cost is that these delegates carry no arguments here, which is why the reached share becomes a readable property.

The signal belongs right after StopAllCoroutines, since that is the place where the pending click really dies. Testing for a change away from Pressed would be a guess about the same fact, and it could announce a cancellation for a coroutine that is still running. Hooking the stop itself keeps the announcement honest whatever the reason: an early release, a button that gets disabled, or any other state that ends in that branch.

That branch is also reached for many ordinary state changes with no hold in progress, hovering for example. So I need a flag that says whether a click is pending, and the notifying method returns at once when it is not set. The flag is raised inside co_triggerDelay and not next to the call that starts it, so it is set only if the coroutine actually begins. The progress goes back to zero at the same moment, which means a press dropped before its first frame update reports 0 and not the value of an earlier hold.

The order at the end of a successful hold matters. The flag has to drop before base.OnClick, not after it. A click handler may well change the button: the mission details code sets DisabledDelay on its start button, and a handler doing that sort of thing can lead back into SetState while the coroutine is still inside the click. With the flag still up, a click that had just gone through would be announced as cancelled. Clearing it first also covers the SetState (State.Normal, true) that follows, which would otherwise trip the same check every time.

The notifying method needs the same care. It clears the flag before running the delegates, so a listener that disables the button or sets another state in response does not cause a second round. DelayProgress is left alone there, and it keeps its value until the next hold starts. A listener can therefore read it immediately, or a moment later when it begins a fade.

Deactivation is the other way a hold can end. Unity stops the coroutines of an inactive game object on its own, and I cannot rely on OnDisable always leading through SetState; the assignment of DisabledDelay probably does so only when the value really changes. Without more, the flag could stay up on a hidden button. So OnDisable also notifies when the object is no longer active in the hierarchy. I limit it to that case because disabling only the component does not by itself stop coroutines, and a click that may still fire should not be declared dropped. If SetState has already announced the cancellation, the flag is down and nothing repeats.

One corner stays as it is. If an OnDelayUpdate listener changes the state during the very last update, the stop arrives while the coroutine is already past its final yield, so the click can still follow a reported cancellation. Suppressing that click would alter present clicking behaviour, which is not wanted here.

For existing buttons nothing changes in when a click fires, what OnDelayUpdate carries or which state follows. The new list starts empty. If the button has a custom inspector, it probably has to draw the list explicitly before designers can fill it, and that still has to be checked.

Tests should pin four things. A hold of 0.3 out of 0.5 seconds runs onDelayCancelled exactly once, with DelayProgress near 0.6 and IsDelayPending false. A full hold clicks once and never runs it, even when the click handler disables the button. A state change without a hold runs nothing. Deactivating the object in the middle of a hold reports once and leaves no pending click behind.

@@ -48,6 +48,16 @@
 		public List<EventDelegate> onTypeChange = new List<EventDelegate>();
 
 		public List<EventDelegate> onBeforeClick = new List<EventDelegate>();
+
+		// Runs when a pending delayed click is dropped, for example by releasing the button too
+		// early. DelayProgress still holds the point that was reached.
+		public List<EventDelegate> onDelayCancelled = new List<EventDelegate>();
+
+		// Set from the start of a delayed click until it fires or is dropped.
+		private bool m_delayPending;
+
+		// Share of ClickDelay covered by the latest hold.
+		private float m_delayProgress;
 		
 		public bool AllowDisabledClick
 		{
@@ -107,6 +117,25 @@
 			}
 		}
 
+		// True while a delayed click is waiting to fire.
+		public bool IsDelayPending
+		{
+			get
+			{
+				return m_delayPending;
+			}
+		}
+
+		// How far the latest hold got, from 0 to 1. The value is kept after the hold has ended and
+		// starts again at 0 with the next one.
+		public float DelayProgress
+		{
+			get
+			{
+				return m_delayProgress;
+			}
+		}
+
 		public EButtonTypes Type
 		{
 			get
@@ -147,6 +176,8 @@
 			else
 			{
 				StopAllCoroutines ();
+				// The delayed click can no longer fire from here on, so listeners are told.
+				NotifyDelayCancelled ();
 			}
 		}
 
@@ -162,6 +193,12 @@
 			base.OnDisable();
 			// Resetting the delay on disable returns a temporarily disabled button to Normal.
 			DisabledDelay = 0;
+			// Unity stops the coroutines of an inactive object without going through SetState.
+			// Disabling only the component does not stop them, so that case is left to SetState.
+			if (!gameObject.activeInHierarchy)
+			{
+				NotifyDelayCancelled ();
+			}
 		}
 
 		private void Awake()
@@ -276,8 +313,24 @@
 			}
 		}
 
+		private void NotifyDelayCancelled ()
+		{
+			// Most state changes happen without a delayed click waiting.
+			if (!m_delayPending)
+			{
+				return;
+			}
+			// Cleared before the delegates run, so a listener that changes the state again does not
+			// cause a second notification.
+			m_delayPending = false;
+			EventDelegate.Execute (onDelayCancelled);
+		}
+
 		private IEnumerator co_triggerDelay ()
 		{
+			// Set here and not by the caller, so the flag is up only if the coroutine really runs.
+			m_delayPending = true;
+			m_delayProgress = 0f;
 			float start = Singleton<Timer>.Instance.realTime;
 			float elapsed = 0f;
 			var wait = new WaitForEndOfFrame();
@@ -287,11 +340,16 @@
 			{
 				yield return wait;
 				elapsed = Singleton<Timer>.Instance.realTime - start;
+				// Only the stored value is clamped; OnDelayUpdate still gets the raw share.
+				m_delayProgress = Mathf.Clamp01(elapsed/m_clickDelay);
 				if (OnDelayUpdate != null)
 				{
 					OnDelayUpdate(elapsed, elapsed/m_clickDelay);
 				}
 			}
+			// The hold succeeded. The flag drops before the click, because a click handler may
+			// change the state and that must not count as a cancelled hold.
+			m_delayPending = false;
 			// After the click, returning to Normal leaves the pressed state even if the press is
 			// still held.
 			base.OnClick ();
